The match bundle paths do not follow BUNDLE_ROOT. The player, goal and stadium paths each spell out the whole "Init/MatchBundles/" prefix again, so moving or renaming the bundle folder means editing every one of them, and a missed one still compiles and points at the old place. Those paths should follow BUNDLE_ROOT, with the stadium ones following STADIUM_PATH too. Every existing constant must keep its name, its exact value and its use as a compile-time constant. The lower-case animation bundle name stays separate, but its tie to the root should be noted.

BUNDLE_ROOT claims to be the root of the bundle files, yet nothing among these path constants is built from it. The head model path, the texture folders, the two player prefabs, the goal net material and the stadium folders all carry "Init/MatchBundles/" as literal text. The comment above PLAYER_HAIR_MODEL_PATH even admits it: changing BUNDLE_ROOT does not move them. So the one constant whose name promises control over the location controls only itself, and a maintainer who trusts the name gets a half-moved tree.

The cause is plain repetition. The prefix is typed out sixteen times beyond its definition, and deeper segments repeat as well: "Players/Textures/" appears in seven paths, and "Stadiums/" stands in STADIUM_PATH and again in three paths beneath it. The compiler cannot notice when one copy drifts, because every string is equally valid to it. A wrong path would probably surface only when an asset fails to load at run time, far from the line that caused it.

A concrete case shows the gap. Suppose BUNDLE_ROOT becomes "Init/MatchBundlesB/". Under the present lines PLAYER_HEAD_TEX_PATH is still "Init/MatchBundles/Players/Textures/Head/", and GOAL_NET_PHYSIC_MATERIAL still begins with "Init/MatchBundles/Goals/". With the composed form the first becomes "Init/MatchBundlesB/Players/Textures/Head/" and the second begins with "Init/MatchBundlesB/Goals/", with no other line touched. With the root as it stands today, both forms give identical strings.

I want the result to remain const, not static readonly. A C# constant can be initialised from other constants joined with the plus operator, and the compiler folds the result to a single literal. That keeps each name usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Switching to static readonly would break any such use and would also add an initialisation order to worry about, which constants do not have.

Another route would be a method that takes a relative path and prepends the root. It would centralise the prefix, but every user of the public names would have to move to it, or the names would have to stop being constants. Neither is worth it when concatenation does the job in place. Using Path.Combine has the same drawback, and it can also insert a platform-specific separator, whereas these are forward-slash asset paths whose exact text matters.

Joining everything straight onto BUNDLE_ROOT would fix the headline problem but leave "Players/Textures/" repeated seven times. I therefore add a small set of intermediate folders for the players: one for the player folder itself, and one each for its models, textures and prefabs. They are private, because they exist only to compose the public paths, and keeping them private avoids widening what other files can depend on. The goal material is the only path here under "Goals/", so an intermediate for it would be noise, and it joins directly to BUNDLE_ROOT.

The stadium side needs no new name, since STADIUM_PATH already is the folder in question. RAIL_CAMERA_COLLISION_PATH, LIGHTMAP_ROOT and CROWD_TRANSFORM_TEX_ROOT can all start from it. The comment on the rail camera path already describes it as nested below the STADIUM_PATH folder, and composing it that way makes the sentence true by construction. For example, LIGHTMAP_ROOT becomes STADIUM_PATH plus "Lightmaps/", which still evaluates to "Init/MatchBundles/Stadiums/Lightmaps/".

Slashes are the main thing to get right. Each folder must end in exactly one '/', and the segment after it must not begin with one. BUNDLE_ROOT and STADIUM_PATH both end in a slash already, so the intermediates follow the same rule and every appended segment starts with a name. The two prefab constants and the physics material are complete file paths, so they end in their extension and gain no trailing slash. Casing needs the same care, notably the lower-case "crowd_transform_tex/" segment, which I carry over unchanged.

ANIMATION_ASSETBUNDLE_NAME_ROOT is the exception. Its value, "init/matchbundles/juegoanimations/", is the same location in lower case, so it looks like a candidate, but lower-casing a string is a method call and is not allowed in a constant expression. Building it on BUNDLE_ROOT as written would change its casing, and a bundle name lookup may well depend on that. I leave the value alone and put a comment beside it saying that it has to be changed by hand along with the root.

One existing comment becomes false. The text above PLAYER_HAIR_MODEL_PATH that says the paths repeat the prefix literally has to say the opposite, while keeping its useful half about folder paths ending in '/' so that a file name can be appended. The remarks about normal maps having their own subtree, and about the club folder lying under Textures, still hold, because those segments stay visible in the declarations.

What a test should pin down is equality with today's text: each of the sixteen composed constants compared against its full literal, so that a dropped slash or a changed letter fails at once. A second check that each of them starts with BUNDLE_ROOT, and that the three nested stadium paths start with STADIUM_PATH, would guard the relationship itself. Comparing the animation name with the lower-cased root, using ToLowerInvariant, would cover the one link the compiler cannot enforce.

@@ -18,51 +18,68 @@
 	/// バンドルファイルのルート
 	/// </summary>
 	public const string BUNDLE_ROOT = "Init/MatchBundles/";
+
+	/// <summary>
+	/// Folder of all player assets. Like BUNDLE_ROOT it ends in '/', so the next segment can be
+	/// appended directly; the same holds for the player folders below.
+	/// </summary>
+	private const string PLAYER_ROOT = BUNDLE_ROOT + "Players/";
+	/// <summary>
+	/// Parent of the head and hair model folders.
+	/// </summary>
+	private const string PLAYER_MODEL_ROOT = PLAYER_ROOT + "Models/";
+	/// <summary>
+	/// Parent of every player texture folder, including the normal maps and the club textures.
+	/// </summary>
+	private const string PLAYER_TEX_ROOT = PLAYER_ROOT + "Textures/";
+	/// <summary>
+	/// Folder that holds the player prefab files.
+	/// </summary>
+	private const string PLAYER_PREFAB_ROOT = PLAYER_ROOT + "Prefabs/";
 	
 	/// <summary>
 	/// プレイヤーのアセットバンドルパス
 	/// </summary>
-	public const string PLAYER_HEAD_MODEL_PATH = "Init/MatchBundles/Players/Models/Head/";
+	public const string PLAYER_HEAD_MODEL_PATH = PLAYER_MODEL_ROOT + "Head/";
 	/// <summary>
-	/// These paths repeat the BUNDLE_ROOT prefix literally instead of building on the constant, so
-	/// changing BUNDLE_ROOT does not move them. Folder paths end in '/' so a file name can be
-	/// appended directly.
+	/// These paths build on BUNDLE_ROOT through the player folders above, so changing BUNDLE_ROOT
+	/// moves them as well. Folder paths end in '/' so a file name can be appended directly.
 	/// </summary>
-	public const string PLAYER_HAIR_MODEL_PATH = "Init/MatchBundles/Players/Models/Hair/";
+	public const string PLAYER_HAIR_MODEL_PATH = PLAYER_MODEL_ROOT + "Hair/";
 
-	public const string PLAYER_HEAD_TEX_PATH = "Init/MatchBundles/Players/Textures/Head/";
+	public const string PLAYER_HEAD_TEX_PATH = PLAYER_TEX_ROOT + "Head/";
 	/// <summary>
 	/// Normal maps sit in their own NormalMap/Head subtree, not inside the head texture folder
 	/// above.
 	/// </summary>
-	public const string PLAYER_HEAD_NM_TEX_PATH = "Init/MatchBundles/Players/Textures/NormalMap/Head/";
-	public const string PLAYER_HAIR_TEX_PATH = "Init/MatchBundles/Players/Textures/Hair/";
-	public const string PLAYER_BODY_TEX_PATH = "Init/MatchBundles/Players/Textures/Body/";
-	public const string PLAYER_SHOE_TEX_PATH = "Init/MatchBundles/Players/Textures/Shoe/";
+	public const string PLAYER_HEAD_NM_TEX_PATH = PLAYER_TEX_ROOT + "NormalMap/Head/";
+	public const string PLAYER_HAIR_TEX_PATH = PLAYER_TEX_ROOT + "Hair/";
+	public const string PLAYER_BODY_TEX_PATH = PLAYER_TEX_ROOT + "Body/";
+	public const string PLAYER_SHOE_TEX_PATH = PLAYER_TEX_ROOT + "Shoe/";
 	/// <summary>
 	/// Although its name lacks TEX, this folder lies under Textures like its neighbours.
 	/// </summary>
-	public const string PLAYER_CLUB_PATH = "Init/MatchBundles/Players/Textures/ClubTeam/";
-	public const string PLAYER_GLOVE_TEX_PATH = "Init/MatchBundles/Players/Textures/Glove/";
+	public const string PLAYER_CLUB_PATH = PLAYER_TEX_ROOT + "ClubTeam/";
+	public const string PLAYER_GLOVE_TEX_PATH = PLAYER_TEX_ROOT + "Glove/";
 	/// <summary>
 	/// Both prefab constants are complete file paths with an extension, not folders ending in '/'.
 	/// </summary>
-	public const string PLAYER_PREFAB_PATH = "Init/MatchBundles/Players/Prefabs/JuegoPlayer.prefab";
-	public const string KEEPER_SHORTS_PREFAB_PATH = "Init/MatchBundles/Players/Prefabs/JuegoKeeperShorts.prefab";
+	public const string PLAYER_PREFAB_PATH = PLAYER_PREFAB_ROOT + "JuegoPlayer.prefab";
+	public const string KEEPER_SHORTS_PREFAB_PATH = PLAYER_PREFAB_ROOT + "JuegoKeeperShorts.prefab";
 	
 	/// <summary>
 	/// ゴールネットの物理マテリアルパス
 	/// </summary>
-	public const string GOAL_NET_PHYSIC_MATERIAL = "Init/MatchBundles/Goals/PhysicMaterials/GoalNet.physicMaterial";
+	public const string GOAL_NET_PHYSIC_MATERIAL = BUNDLE_ROOT + "Goals/PhysicMaterials/GoalNet.physicMaterial";
 
 	/// <summary>
 	/// スタジアム関連のアセットバンドルパス
 	/// </summary>
-	public const string STADIUM_PATH = "Init/MatchBundles/Stadiums/";
+	public const string STADIUM_PATH = BUNDLE_ROOT + "Stadiums/";
 	/// <summary>
 	/// Also a full prefab file path, nested below the STADIUM_PATH folder.
 	/// </summary>
-	public const string RAIL_CAMERA_COLLISION_PATH = "Init/MatchBundles/Stadiums/Models/RailCameraCollision.prefab";
+	public const string RAIL_CAMERA_COLLISION_PATH = STADIUM_PATH + "Models/RailCameraCollision.prefab";
 	
 	/// <summary>
 	/// BitmapFontのアセットパス
@@ -72,7 +89,7 @@
 	/// <summary>
 	/// スタジアムのライトマップアセットバンドルパス
 	/// </summary>
-	public const string LIGHTMAP_ROOT = "Init/MatchBundles/Stadiums/Lightmaps/";
+	public const string LIGHTMAP_ROOT = STADIUM_PATH + "Lightmaps/";
 	/// <summary>
 	/// A bare file name with an extension and no folder prefix.
 	/// </summary>
@@ -81,7 +98,7 @@
 	/// <summary>
 	/// スタジアムのクラウドトランスフォームアセットバンドルパス
 	/// </summary>
-	public const string CROWD_TRANSFORM_TEX_ROOT = "Init/MatchBundles/Stadiums/Textures/crowd_transform_tex/";
+	public const string CROWD_TRANSFORM_TEX_ROOT = STADIUM_PATH + "Textures/crowd_transform_tex/";
 	
 	/// <summary>
 	/// クラウドバッチングの接尾詞.LOD使用する場合は末尾がh0,h1
@@ -98,5 +115,7 @@
 	public const string GOAL_AWAY_NAME = "GoalAway";
 
 	// アニメーション用アセットバンドル
+	// This is BUNDLE_ROOT in lower case plus the animation folder. A constant expression cannot
+	// lower-case BUNDLE_ROOT, so this value has to be changed by hand together with it.
 	public const string ANIMATION_ASSETBUNDLE_NAME_ROOT = "init/matchbundles/juegoanimations/";
 }
